When one schema or linkbase in a filing cannot be parsed, the validator stops working through the list that referenced it. The linkbases still queued behind a broken one are passed over, so later checks run on an incomplete model and blame the wrong things. A run should record an invalid_file error for the broken document, as it does now, and still load every other document referenced beside it. A document that has failed to parse should also not be parsed again in the same run just because something else refers to it. Filings whose documents all parse must give the same result as today.

The clearest sign of the problem is in loadLinkbase, whose own summary says that a parse failure leaves the remaining paths unloaded. The loop over linkbasePaths calls prepareLinkbaseModel directly, and the only catch stands after the loop. The first exception therefore ends the loop as well as the current pass, and everything later in the list is never looked at.

That is a poor outcome for a validator. Broken input is exactly what it is meant to meet, and one bad linkbase says nothing about the others. If the labels and presentation are missing only because the calculation file was malformed, any later check that needs them works from an incomplete model, and the user probably sees complaints that disappear once the one bad file is mended.

Take a queue of a_cal.xml, a_lab.xml and a_pre.xml, where the first is not well formed. Today l is 0, a_cal.xml goes into loadedDocs, prepareLinkbaseModel throws, and control lands in the catch after the loop. None of the three reaches getArrLinkbaseDocument from this loop. With the new lines the first pass records the error and gets false back, and the passes for l equal to 1 and 2 each append their document. The result is two linkbases and one invalid_file error.

The import walk may pick up some of the files left behind, since it also goes through linkbase references of schemas. I do not want to lean on that. It would probably not help a linkbase that only the instance refers to, and a rescue by accident also changes the order in which documents arrive.

The schema side has the same weakness. In loadSchema and in the import walk, prepareSchemaModel is called with nothing around the single call, so an exception leaves whatever loop is running. I take those loops to be built like the linkbase one, with one catch for the whole list, and the cure is the same: the failure has to be contained at the one document it belongs to.

The obvious alternative is to move each existing try inside its loop. I decide against it because those outer blocks also cover reading the list itself. If a list were null, the exception would then escape to the caller and could end more of the run than it does now. Keeping the outer handling and containing only the parse is narrower, and it leaves the path for other failures as it is.

So I put the parse, the append to localDAO and the recording of a failure into two small private methods, addSchemaDocument and addLinkbaseDocument. Each catches around one document. Both use toJavaException in the established way: when it gives null, the original exception is rethrown, so an error without a Java exception form still stops the run. The shared part, printing the trace and building the USGAAP error entry, sits in recordInvalidFile, so that it is not written out twice more.

The recorded texts must not drift. For a schema referred to by the instance, the detail stored today is the href and not the exception message, and the other places appear to store the message. That is why addSchemaDocument takes a detail argument, where null stands for the message. The file an error is filed under is a separate argument too, because the import walks work with a bare file name for that purpose and the other two with the resolved path.

Going on after a failure brings up a new question: what happens when the same broken file turns up again? Until now the abort often hid it. In loadLinkbase the queue can hold one path several times, because nothing in the parsing loop filters it and two schemas may well share a linkbase. With a_cal.xml, a_lab.xml, a_cal.xml and a broken first file, plain containment would parse a_cal.xml twice and report it twice. The local failedPaths set skips the second attempt.

I deliberately do not skip every repeated path there. A sound linkbase listed twice is parsed and appended twice today, and removing that would change results for filings that have nothing wrong with them. Whether the duplicate is useful is a separate matter, so only paths that have already failed are passed over.

In loadSchema a second listing of a sound schema is already meant to be caught by the contains test on SchemaDocument, which probably compares by file name. A broken schema never enters that list, so the test cannot help with it. The name does go into loadedDocs before parsing, though, and add returns false for a name that is already there. Testing that result as well gives each schemaRef one attempt.

The import walks need their marking moved. At present the order is parse, append, then loadedDocs.add. If types.xsd is broken, the exception skips the add, so the next schema importing types.xsd finds it unmarked and parses it again. With the name added first, the second importer passes it by, and the file is parsed once and recorded once. For a sound file the order makes no difference to the recursion, since the name is still present before the imports of that schema are walked. For a schema that is not in the shared cache, that walk only happens when addSchemaDocument returns a document.

The static readSchemaFile and readLinkbaseFile, which the instance and linkbase models call, are not involved. They go on throwing to their callers. A lookup that throws, as opposed to a parse, also keeps its present handling, because the new methods start only once a path is known. The summary of loadLinkbase and the header comment have to say what is now true.

A test should use an instance with three linkbases, the first malformed, and assert that the other two are in the returned LocalDAO and that one invalid_file error is recorded for the first. A second should let two schemas import the same broken schema next to a sound one, and pin that the sound one is loaded and the broken one is recorded once. A third should load a fully valid filing and compare the lists of schemas and linkbases, in order, with what they are today.

@@ -4,7 +4,8 @@
  * fresh LocalDAO. Every referenced file is resolved through lookForFile, which can fetch a remote
  * file into the app folder. loadedDocs and the not-found list keep a document from being loaded
  * twice within one run. A failure is printed and recorded as an invalid_file error instead of
- * being thrown, so load always returns its LocalDAO.
+ * being thrown, so load always returns its LocalDAO. A referenced file that cannot be parsed is
+ * recorded on its own and does not keep the files referenced beside it from being loaded.
  */
 using IKVM.Attributes;
 using com.brarozo.xbrl.validator.dao;
@@ -89,6 +90,66 @@
 		}
 
 		/// <summary>
+		/// Prints the exception and stores it as an invalid_file error of the given file.
+		/// </summary>
+		private void recordInvalidFile(java.lang.Exception exception, string reportedFile, string detail)
+		{
+			exception.printStackTrace();
+			java.util.HashMap usgaapErrors = ErrorModel.addErrorType("USGAAP", this.localDAO.getErrorDetail());
+			java.util.HashMap fileErrors = ErrorModel.addFile(reportedFile, usgaapErrors);
+			ErrorModel.addErrorCode("invalid_file", fileErrors, detail);
+		}
+
+		/// <summary>
+		/// Parses one schema and appends it to localDAO. A failure is recorded against reportedFile
+		/// and gives null, so the caller can go on with its next reference. A null detail stands
+		/// for the message of the exception.
+		/// </summary>
+		private SchemaDocument addSchemaDocument(string schemaPath, string reportedFile, string detail)
+		{
+			try
+			{
+				SchemaDocument schemaDocument = this.prepareDataModel.prepareSchemaModel(schemaPath, this.localDAO);
+				this.localDAO.getArrSchemaDocument().add(schemaDocument);
+				return schemaDocument;
+			}
+			catch (System.Exception ex)
+			{
+				java.lang.Exception exception = DiscoverFiles.toJavaException(ex);
+				if (exception == null)
+				{
+					throw;
+				}
+				this.recordInvalidFile(exception, reportedFile, detail ?? exception.getMessage());
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Parses one linkbase and appends it to localDAO. A failure is recorded against
+		/// reportedFile and gives false, so the caller can go on with its next reference.
+		/// </summary>
+		private bool addLinkbaseDocument(string linkbasePath, string reportedFile)
+		{
+			try
+			{
+				LinkbaseDocument linkbaseDocument = this.prepareDataModel.prepareLinkbaseModel(linkbasePath, this.localDAO);
+				this.localDAO.getArrLinkbaseDocument().add(linkbaseDocument);
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				java.lang.Exception exception = DiscoverFiles.toJavaException(ex);
+				if (exception == null)
+				{
+					throw;
+				}
+				this.recordInvalidFile(exception, reportedFile, exception.getMessage());
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Must run after the instance document is set, because it reads that document's schemaRefs
 		/// with no null check. The "NULL" string from lookForFile means not found, and the href's
 		/// file name is then recorded as missing.
@@ -106,10 +167,15 @@
 					schemaPath = DiscoverFiles.lookForFile(schemaRefHref, this.localDAO.getFILEPATH());
 					if (!schemaPath.Equals("NULL"))
 					{
-						this.loadedDocs.add(FileStructure.getFileName(schemaPath));
+						string schemaName = FileStructure.getFileName(schemaPath);
+						// add gives false for a name seen before, so a schema that failed once is
+						// not parsed again when it is listed twice
+						bool firstSeen = this.loadedDocs.add(schemaName);
 						// the instance model has already loaded the schemas it refers to
-						if (!this.localDAO.getArrSchemaDocument().contains(new SchemaDocument(FileStructure.getFileName(schemaPath))))
-						this.localDAO.getArrSchemaDocument().add(this.prepareDataModel.prepareSchemaModel(schemaPath, this.localDAO));
+						if (firstSeen && !this.localDAO.getArrSchemaDocument().contains(new SchemaDocument(schemaName)))
+						{
+							this.addSchemaDocument(schemaPath, schemaPath, schemaRefHref);
+						}
 					}
 					else
 					{
@@ -134,7 +200,8 @@
 		/// <summary>
 		/// Collects the resolved linkbase paths first, from the instance (if any) and then from
 		/// every schema already in localDAO, and parses them only afterwards. It therefore depends
-		/// on loadSchema having run, and a parse failure leaves the remaining paths unloaded.
+		/// on loadSchema having run. A path that fails to parse is recorded and not tried again,
+		/// and the remaining paths are still loaded.
 		/// </summary>
 		private void loadLinkbase()
 		{
@@ -175,12 +242,21 @@
 						}
 					}
 				}
+				java.util.Set failedPaths = new java.util.HashSet();
 				for (int l = 0; l < linkbasePaths.size(); l++)
 				{
 					text = (string)linkbasePaths.get(l);
+					// Several schemas can list the same linkbase; once it has failed, parsing it
+					// again would only record the same error again.
+					if (failedPaths.contains(text))
+					{
+						continue;
+					}
 					this.loadedDocs.add(FileStructure.getFileName(text));
-					LinkbaseDocument linkbaseDocument = this.prepareDataModel.prepareLinkbaseModel(text, this.localDAO);
-					this.localDAO.getArrLinkbaseDocument().add(linkbaseDocument);
+					if (!this.addLinkbaseDocument(text, text))
+					{
+						failedPaths.add(text);
+					}
 				}
 			}
 			catch (System.Exception ex)
@@ -258,10 +334,14 @@
 								string schemaPath = DiscoverFiles.lookForFile(importFileName, this.localDAO.getFILEPATH());
 								if (!schemaPath.Equals("NULL"))
 								{
-									SchemaDocument schemaDocument = this.prepareDataModel.prepareSchemaModel(schemaPath, this.localDAO);
-									this.localDAO.getArrSchemaDocument().add(schemaDocument);
+									// Marked before parsing, so a broken file is not parsed again
+									// for the next schema that imports it.
 									this.loadedDocs.add(FileStructure.getFileName(importFileName));
-									this.loadImportSchema(schemaDocument.getArrImport());
+									SchemaDocument schemaDocument = this.addSchemaDocument(schemaPath, importFileName, null);
+									if (schemaDocument != null)
+									{
+										this.loadImportSchema(schemaDocument.getArrImport());
+									}
 								}
 								else
 								{
@@ -310,9 +390,10 @@
 							string linkbasePath = DiscoverFiles.lookForFile(linkbaseFileName, this.localDAO.getFILEPATH());
 							if (!linkbasePath.Equals("NULL"))
 							{
-								LinkbaseDocument linkbaseDocument = this.prepareDataModel.prepareLinkbaseModel(linkbasePath, this.localDAO);
-								this.localDAO.getArrLinkbaseDocument().add(linkbaseDocument);
+								// Marked before parsing, as for schema imports, so a broken file is
+								// tried only once.
 								this.loadedDocs.add(FileStructure.getFileName(linkbaseFileName));
+								this.addLinkbaseDocument(linkbasePath, linkbaseFileName);
 							}
 							else
 							{
